When the vendor portal rejects a request, the client often hides the reason. Unless the reply carries a single text detail, the message is only "Vendor portal request failed" plus the status, with no hint of which operation failed. A reply that lists several problems, such as a rejected onboarding field, loses all of them. A failure whose JSON body is not an object does not surface as a portal error at all. Failures should say what was being attempted and list the reported problems briefly, always with the status. Single text details must stay word for word.

All five portal calls go through SendAsync, and when the status is not a success it throws whatever Error builds from the status, the body and a fallback text. That fallback is composed in SendAsync as "Vendor portal request failed" with the status number in brackets. At that point the method knows the HTTP method and the path, but nothing a person would recognise as the thing they were doing.

Error looks for one shape of body only: an object whose detail is a string. That case works well, because the portal's own sentence becomes the message. Every other object body ends at the fallback, including one whose detail is a list. A list is the usual way for a JSON service to report rejected input field by field, so I expect it most on onboarding, which sends three fields. The exact entry format still has to be checked against the portal. I assume entries with a msg text and a loc array, which is a widespread convention for this kind of detail, and I make the reading lenient so that a different format simply gives the fallback.

Take onboarding a device with the MAC AA:BB, where the portal answers 422 with {"detail":[{"loc":["body","device_model"],"msg":"Field required"}]}. Today detail is found, its kind is Array rather than String, the condition fails, and the caller gets "Vendor portal request failed (422)". The portal said precisely what to correct and the client drops it. With the new lines the message is "Vendor portal request failed (422) while onboarding device AA:BB - device_model: Field required".

There is a second gap in the same method. It calls TryGetProperty on the root without checking what the root is, and that call throws InvalidOperationException when the element is not an object. The catch covers JsonException only. So a 502 whose body is [] does not produce a VendorPortalException at all: the status is lost, and the caller sees the same exception type that SendAsync uses for a missing login. Since the goal is that every failed status explains itself, this belongs in the same piece of work. Under the new lines, that reply to a summary request gives a VendorPortalException with 502 and "Vendor portal request failed (502) while loading the vendor summary".

To name the operation, I let each public method pass a short phrase to SendAsync. The alternative is to derive it from the path, but then a person would read something like /api/vendor/device/status in a message, and the report path even carries an escaped MAC. A lookup table from path to phrase would be a second list to keep in step with the calls. A phrase next to the path it describes is easier to keep right.

I make that phrase a required parameter, placed before the optional body. If it were optional, a later call could leave it out and quietly return to the vague text. The position is safe for the calls that exist: login and onboarding pass their anonymous body positionally, and an anonymous object does not convert to a string, so forgetting the phrase there fails to compile instead of misbehaving.

The phrases are written to follow the word "while": signing in, loading the vendor summary, loading the device list, onboarding a given device, loading the report for a given device. The last two include the MAC the caller passed, because those calls concern one device and someone working through several wants to know which one failed. I use the raw value there and not the escaped one, since the message is for reading; the path keeps its escaping.

I keep the opening words of the fallback exactly as they are and add to the end. Anything that probably shows the message still shows a sentence that begins the same way, and anything that matches on the start of it keeps working. Code that compares the whole fallback text would notice the difference, but that difference is the point of the change. A string detail is still returned alone, without the phrase, because the portal's own wording is already specific and callers rely on getting it as it is.

Reading the list needs some tolerance. An entry can be an object with a msg, or just a string, and I accept both. Entries with neither, or with blank text, are skipped, and if nothing usable remains the fallback stands alone. So an empty list gives the same message as a missing detail. I leave a detail that is itself an object alone: I have no basis for guessing which of its members is meant for people, and the fallback with the operation name is honest enough.

For the field name I join the loc parts with dots, so a nested position such as ["body","items",2] becomes items.2. Numbers are kept for that reason. The leading body, path or query only tells where in the request the value travelled, which means nothing to someone filling in a form, so it is dropped. If the location is only ["body"], nothing is left and the message stands without a prefix. The Array helper looks up a property without checking that it has an object, so the method that builds the name returns early for entries that are plain strings.

Only msg and loc are used from an entry. Some services also echo the submitted value or add type codes and links, and none of that helps in a one-line message. Dumping the raw body into the exception would have been less code, but it would put JSON, or a whole HTML page from a proxy, in front of the user.

The number of listed problems needs a bound, because the text probably lands in a dialog or a status line. I show the first five and then a count of the rest, so seven problems end with "(and 2 more)". Exactly five are shown with no suffix. The count covers usable entries only, so it never promises a problem that has no text.

For the rest of the program nothing changes in how the client is used. The login window builds it with a base address and null, and the main shell window constructs one too; the constructor and the public method signatures keep their form. SendAsync and Error are private, so their new parameters stay inside the class. The summary at the top of the file describes what SendAsync does with a failed status, so it should mention the operation and the listed problems as well.

Tests can use an HttpClient with a stub handler that returns a chosen status and body. They should pin the 422 onboarding example with its full text, a string detail that comes through unchanged, and a 502 with [] that raises VendorPortalException carrying 502. I would add an empty list, a list of plain strings, a body that is not JSON, and lists of five and seven entries to fix the limit on both sides. One failing case per public method is worth having too, so that a phrase pasted onto the wrong call shows up.

@@ -3,7 +3,9 @@
  * use. LoginAsync must run first: it stores the returned bearer token, and SendAsync, which every
  * request goes through, refuses to send anything else until a token is set, while Logout clears
  * it. SendAsync attaches the token, serializes any body, turns a failed status into a
- * VendorPortalException and returns the parsed root element. The String, Int, Bool and Array
+ * VendorPortalException and returns the parsed root element. The exception carries the portal's
+ * own detail text when there is one; otherwise its message names the operation that failed and
+ * lists the problems the portal reported, if any. The String, Int, Bool and Array
  * helpers read fields leniently, so absent fields become null, 0, false or an empty sequence
  * instead of throwing.
  */
@@ -40,7 +42,12 @@
     public async Task<VendorLoginResult> LoginAsync(string email, string password)
     {
         // Login is the call that obtains the token, so it is the one request sent without one.
-        var element = await SendAsync(HttpMethod.Post, "/api/vendor/login", new { email, password }, includeVendorToken: false);
+        var element = await SendAsync(
+            HttpMethod.Post,
+            "/api/vendor/login",
+            "signing in",
+            new { email, password },
+            includeVendorToken: false);
         var accessToken = String(element, "access_token");
         // The HTTP call succeeded, so status 200 is reported; the earlier token, if any, stays in
         // place because it is only replaced below.
@@ -61,7 +68,7 @@
 
     public async Task<VendorSummary> GetSummaryAsync()
     {
-        var element = await SendAsync(HttpMethod.Get, "/api/vendor/summary");
+        var element = await SendAsync(HttpMethod.Get, "/api/vendor/summary", "loading the vendor summary");
         return new VendorSummary(
             String(element, "vendor_id"),
             Int(element, "total_devices"),
@@ -72,7 +79,7 @@
 
     public async Task<IReadOnlyList<VendorDeviceStatus>> GetDeviceStatusAsync()
     {
-        var element = await SendAsync(HttpMethod.Get, "/api/vendor/device/status");
+        var element = await SendAsync(HttpMethod.Get, "/api/vendor/device/status", "loading the device list");
         // A missing or non-array "devices" gives an empty list, and connected is true only for a
         // JSON true.
         return Array(element, "devices").Select(device => new VendorDeviceStatus(
@@ -91,6 +98,7 @@
         var element = await SendAsync(
             HttpMethod.Post,
             "/api/vendor/device/onboard",
+            $"onboarding device {macAddress}",
             new { mac_address = macAddress, device_name = deviceName, device_model = deviceModel });
         // When "topics" is absent, the default element has kind Undefined, so String returns null
         // for all four topic fields.
@@ -112,7 +120,10 @@
     public async Task<VendorReport> GetReportAsync(string macAddress)
     {
         // Escaping keeps the MAC in one path segment, e.g. "AA:BB" becomes "AA%3ABB".
-        var element = await SendAsync(HttpMethod.Get, "/api/vendor/report/" + Uri.EscapeDataString(macAddress));
+        var element = await SendAsync(
+            HttpMethod.Get,
+            "/api/vendor/report/" + Uri.EscapeDataString(macAddress),
+            $"loading the report for device {macAddress}");
         var summaryElement = element.TryGetProperty("test_summary", out var testSummary)
             ? testSummary
             : default;
@@ -151,7 +162,16 @@
             _httpClient.Dispose();
     }
 
-    private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body = null, bool includeVendorToken = true)
+    /// <summary>
+    /// activity says what the request is for, worded to follow "while", e.g. "signing in". It is
+    /// only used in the message of a failed request and is never sent to the portal.
+    /// </summary>
+    private async Task<JsonElement> SendAsync(
+        HttpMethod method,
+        string path,
+        string activity,
+        object? body = null,
+        bool includeVendorToken = true)
     {
         using var request = new HttpRequestMessage(method, new Uri(_baseUrl + path));
         if (includeVendorToken)
@@ -172,28 +192,96 @@
         // detail message.
         var content = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
-            throw Error(response.StatusCode, content, $"Vendor portal request failed ({(int)response.StatusCode})");
+            throw Error(response.StatusCode, content, activity);
         // Clone gives an element that does not depend on the parsed document, so callers can keep
         // reading it after this method returns.
         return JsonDocument.Parse(content).RootElement.Clone();
     }
 
-    private static VendorPortalException Error(System.Net.HttpStatusCode status, string body, string fallback)
-    {
+    /// <summary>
+    /// A string detail becomes the whole message, a list of problems is appended to the fallback,
+    /// and any other body leaves the fallback on its own.
+    /// </summary>
+    private static VendorPortalException Error(System.Net.HttpStatusCode status, string body, string activity)
+    {
+        var fallback = $"Vendor portal request failed ({(int)status}) while {activity}";
         try
         {
-            // For status 404 with body {"detail":"Device not found"}, the exception carries 404
-            // and that text; a body without a string detail falls through to the fallback.
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
-                return new VendorPortalException((int)status, detail.GetString() ?? fallback);
+            // A bare array, string or number is valid JSON too, and TryGetProperty throws on
+            // anything but an object.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
+            {
+                // For status 404 with body {"detail":"Device not found"}, the exception carries
+                // 404 and that text.
+                if (detail.ValueKind == JsonValueKind.String)
+                    return new VendorPortalException((int)status, detail.GetString() ?? fallback);
+
+                if (detail.ValueKind == JsonValueKind.Array)
+                {
+                    var problems = ReadProblems(detail);
+                    if (problems.Count > 0)
+                        return new VendorPortalException((int)status, $"{fallback} - {JoinProblems(problems)}");
+                }
+            }
         }
         catch (JsonException)
         {
         }
         // Reached for bodies that are not JSON, including an empty body, since the parse error is
-        // swallowed above.
+        // swallowed above, and for JSON without a usable detail.
         return new VendorPortalException((int)status, fallback);
+    }
+
+    /// <summary>
+    /// Reads entries such as {"loc":["body","device_model"],"msg":"Field required"} as
+    /// "device_model: Field required". Plain strings are taken as they are, and entries without
+    /// any text are skipped.
+    /// </summary>
+    private static List<string> ReadProblems(JsonElement detail)
+    {
+        var problems = new List<string>();
+        foreach (var entry in detail.EnumerateArray())
+        {
+            var message = entry.ValueKind == JsonValueKind.String ? entry.GetString() : String(entry, "msg");
+            if (string.IsNullOrWhiteSpace(message))
+                continue;
+
+            var field = FieldPath(entry);
+            problems.Add(field.Length == 0 ? message : $"{field}: {message}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Joins the parts of "loc" with dots, e.g. ["body","items",2] becomes "items.2"; empty when
+    /// the entry names no field.
+    /// </summary>
+    private static string FieldPath(JsonElement entry)
+    {
+        // Array needs an object to look the property up in.
+        if (entry.ValueKind != JsonValueKind.Object)
+            return "";
+
+        var parts = Array(entry, "loc")
+            .Where(part => part.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            .Select(part => part.ToString())
+            .ToList();
+        // The first part only says where in the request the value travelled.
+        if (parts.Count > 0 && parts[0] is "body" or "path" or "query")
+            parts.RemoveAt(0);
+        return string.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Keeps the message short enough to show to a user: problems past the limit are only counted.
+    /// </summary>
+    private static string JoinProblems(List<string> problems)
+    {
+        const int maxListed = 5;
+        var listed = string.Join("; ", problems.Take(maxListed));
+        var remaining = problems.Count - maxListed;
+        return remaining > 0 ? $"{listed} (and {remaining} more)" : listed;
     }
 
     /// <summary>
